When an info message is sent, the log texts do not say how the sending ended. Each channel is announced by its description only, not by the name it is registered under. No text says how many channels the message went through or which ones failed. Sending with no channels, or copying an archive that has no parts, reports success without a word.

Reword and complete these texts so that a reader of the log can tell what was delivered, what failed and how far a broken copy got. Return values and delivery itself must stay as they are.

SendMessage has three outcomes that a reader of the log should be able to tell apart: everything went out, some of it did, or none of it did. At present the only texts it writes are "Cannot archive the message" and one "Delivering: " line per channel. A channel that returns false only sets ok to false, and the method then returns without a closing word. Unless the channel writes something itself, the log looks the same for success and failure.

The "Delivering: " line is also weak as an identification. It carries channel.Name(), which is a description, while the loop runs over m_Channels.Values and so drops the key. The key is what the program chooses when it registers a channel: InfoMessage sets up a directory channel under "Desktop". If I walk over the pairs instead of the values, I have both the key and the description at hand. The order of delivery is the dictionary's own in either case, and each channel still gets one Name() call and one Deliver call.

For the outcome I collect the keys of failed channels in a list and build one closing sentence from it. The alternative that the loop suggests is a warning at the spot where ok becomes false. I decide against it, because the directory deliverer already writes the cause of a failure there, so a second warning right behind it would mostly repeat it. One sentence at the end answers the question that is open now. The list also replaces ok: the method returns true exactly when no key has been collected, which is the same condition as before.

The wording needs four cases. With no channels at all, the method returns true today and nothing tells the reader that nobody got the message. I keep the true, since callers may depend on it, but the text says that there are no channels. When every channel succeeds, the text gives their number. When every channel fails, it must not begin with "Message delivered", so that case gets its own sentence. Only the mixed case uses the "1 of 2" form, and there the total is at least two, so the plural is always right.

Take two channels, "Desktop" and "Share", where the second one's Name() gives "Copy to S:\Drop" and its Deliver returns false. Under the present lines SendMessage writes "Delivering: Copy to S:\Drop" for it, returns false and adds nothing. Under the new lines it writes "Delivering through Share: Copy to S:\Drop" and closes with "Message delivered through 1 of 2 channels, failed: Share". It still returns false. With "Desktop" alone and successful, the closing text is "Message delivered through every channel (1)" and the result is true.

The closing text goes out as a warning when a channel failed or when there are none, and as information otherwise. I write it before DeleteArchive, not after. If clearing up the archive ever throws, the outcome of the delivery is then already on record. An exception that escapes from a channel still leaves the method as it does now, without a closing text; changing that would alter behaviour, and this work is about texts.

The archive failure deserves a clearer sentence too. "Cannot archive the message" names the technical step but leaves it to the reader to conclude that nothing was sent. "Message not sent: cannot archive it" puts the consequence first and keeps the cause. The early return of false stays.

In Deliverer2Directory the copying loop is silent on success, and its failure text gives the directory and the exception message but not how much already arrived. An archive can have several parts, as the ".z*" pattern shows, so a failure on the third file leaves two copies behind in the target. A counter declared ahead of the try block lets the catch block report this. For that failure with the message "disk full" and the target S:\Drop, today's text is "Cannot copy archive to S:\Drop [disk full]"; the new one is "Cannot copy archive to S:\Drop, parts copied before the error: 2 [disk full]".

If the pattern matches no file, the loop body never runs and Deliver returns true with no text. I leave the true alone, because turning it into a failure would change what SendMessage reports to its callers. A warning that there were no archive parts to copy is enough to make it noticeable. Otherwise the text gives the number of parts after a colon, which reads correctly for one as well as for many. Both texts come after the try statement, so a problem in the log itself is not mistaken for a copying error.

A test should pin down the closing texts for no channels, all successful, all failed and mixed, along with the unchanged return value in each case. For the deliverer I would check the count after a normal copy and the warning with true for an archive without parts. It still has to be checked that nothing in the program searches the log for the old wording; that is unlikely, but the texts do change for anyone who does.

@@ -55,24 +55,47 @@
 
         /// <summary>
         /// Archives the message, hands it to every channel and deletes the archive. Returns false
-        /// when the archive cannot be made or a channel fails.
+        /// when the archive cannot be made or a channel fails. The log tells how many channels the
+        /// message went through and names those that failed; having no channels is no failure.
         /// </summary>
         public bool SendMessage(InfoMessage _msg)
         {
             if (!_msg.Archive())
             {
-                m_log.Warn("Cannot archive the message");
+                m_log.Warn("Message not sent: cannot archive it");
                 return false;
             }
-            bool ok = true;
-            foreach (IInfoMessageDeliverer channel in m_Channels.Values)
+            List<string> failed = new List<string>();
+            foreach (KeyValuePair<string, IInfoMessageDeliverer> channel in m_Channels)
             {
-                m_log.Info("Delivering: " + channel.Name());
-                if (!channel.Deliver(_msg))
-                    ok = false;
+                m_log.Info("Delivering through " + channel.Key + ": " + channel.Value.Name());
+                if (!channel.Value.Deliver(_msg))
+                    failed.Add(channel.Key);
             }
+            string outcome = GetOutcomeText(m_Channels.Count, failed);
+            if (failed.Count > 0 || m_Channels.Count == 0)
+                m_log.Warn(outcome);
+            else
+                m_log.Info(outcome);
             _msg.DeleteArchive();
-            return ok;
+            return failed.Count == 0;
+        }
+
+        /// <summary>
+        /// The closing text of a delivery through _total channels, of which the _failed ones failed.
+        /// </summary>
+        private static string GetOutcomeText(int _total, List<string> _failed)
+        {
+            if (_total == 0)
+                return "Message not delivered: there are no channels";
+            if (_failed.Count == 0)
+                return "Message delivered through every channel (" + _total + ")";
+
+            string names = string.Join(", ", _failed.ToArray());
+            if (_failed.Count == _total)
+                return "Message not delivered, every channel failed: " + names;
+            return "Message delivered through " + (_total - _failed.Count) + " of " + _total
+                + " channels, failed: " + names;
         }
 
         static private readonly IBSILog m_log = NORLANIALog.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -92,6 +115,7 @@
 
         public bool Deliver(InfoMessage _msg)
         {
+            int copied = 0;
             try
             {
                 string archive_file = _msg.Texts[InfoMessage.KEYARCHIVEFILENAME];
@@ -100,13 +124,19 @@
                     Path.GetFileNameWithoutExtension(archive_file) + ".z*"))
                 {
                     File.Copy(i, Path.Combine(m_Path, Path.GetFileName(i)), true);
+                    copied++;
                 }
             }
             catch (Exception e)
             {
-                m_log.Warn("Cannot copy archive to " + m_Path + " [" + e.Message + "]");
+                m_log.Warn("Cannot copy archive to " + m_Path
+                    + ", parts copied before the error: " + copied + " [" + e.Message + "]");
                 return false;
             }
+            if (copied == 0)
+                m_log.Warn("There were no archive parts to copy to " + m_Path);
+            else
+                m_log.Info("Archive parts copied to " + m_Path + ": " + copied);
             return true;
         }
 
